When several loans in one account share an installment or prepayment category, a payment in that category is linked to whichever matching loan the database happens to return first. A payment already linked to a suitable loan can be moved to another one just because it is synced again, which distorts both loans' repayment history.

Syncing should leave a link alone while its loan still matches the transaction's account and category. Otherwise the choice should be predictable: loans using the category for installments come before those using it for prepayments, then the lowest loan id. The backfill must follow the same preference.

The link between a payment and its loan comes from one query in ResolveLoanIdAsync. It filters loans by organization account and by four category columns, then takes FirstOrDefaultAsync without any ordering. The comment above it says as much: whichever row the database returns first wins. With one matching loan that is fine. With two, the answer is an accident of how the rows are read.

The second half of the problem is that the lookup never learns what the transaction is linked to now. SyncTransactionAsync passes only the account id and the category id, then assigns the result to txn.LoanId. A link that is already correct carries no weight and is simply overwritten.

That matters because syncing is not a one-time event. The bank import calls SyncTransactionAsync both for a transaction and for one it names existing, and the transaction store calls it for its entity. The second import call probably covers rows that were imported before, so an ordinary re-import can probably shift a payment from one loan to another without anyone changing its category.

Take account 5 with category 12. Loan 3 uses 12 as its prepayment interest category, and loan 8 uses 12 as its installment principal category. A payment in category 12 arrives with LoanId 8. Under the present lines both loans pass the filter, and if the database yields loan 3 first, the payment leaves with LoanId 3. Under the new rule both loans are still candidates, but loan 8 is the current link and still matches, so LoanId stays 8.

For a fresh payment in the same setup LoanId starts as null, so there is nothing to keep. The present lines again give 3 or 8 depending on row order. I want this to give 8, because regular installments are what a loan mostly produces, while prepayments are occasional. That is a heuristic, not a certainty, but it uses information the loan rows already hold. If loans 4 and 6 both use the category for installments, the lowest id decides and a fresh payment gets 4, while one already linked to 6 stays on 6.

One alternative is to leave LoanId null whenever more than one loan matches. That is more cautious, but it takes away links that callers get today, and nothing here tells the user that a payment needs a manual choice. A repeatable choice that respects an existing link is less disruptive. Preferring the newest loan is also tempting, but nothing in the lookup indicates which loan is active, so a higher id would be just another guess, and one further from what an unordered read probably returns now.

Another option is to keep the query and add the preference as ORDER BY expressions. That works for a single transaction, but BackfillAsync handles many, and today it calls SyncTransactionAsync for each of them. Each pass repeats the role check and the loan lookup, although the rows were already selected as expenses in loan categories. I would rather have one rule in plain C# that both paths apply to a loaded set of loans than express it in SQL and keep running it row by row.

So I split the lookup in two. LoadLoansAsync reads only the columns that decide a link into a small private record, for one account or, when given null, for all of them. ChooseLoanId takes those loans and a transaction and returns the id. SyncTransactionAsync loads the loans of the transaction's own account; BackfillAsync loads every account's loans once and then decides in memory. Loans should be few compared with transactions, so reading an account's loans without a category filter probably costs very little.

ChooseLoanId has to check the account itself, because the backfill hands it loans from all accounts. Without that comparison a payment in account 5 could be attached to a loan in account 9 that happens to use the same category. In the single-transaction path the check is redundant, since the load is already restricted, but keeping it inside the rule means neither caller can get it wrong.

The backfill used to inherit the sync's refusal of a missing or non-positive category. Since it no longer goes through the sync, ChooseLoanId repeats that refusal and returns null. The existing lookup also rejects a loan id of 0, and I keep that by admitting only positive ids. It also means a transaction whose LoanId is 0, which the backfill treats as unlinked, can never appear to have a valid link to keep.

Keeping the current link must depend on the loan still matching. If the payment moves to a category that loan 8 does not use, loan 8 is not among the candidates and the choice starts afresh, ending in null when no loan fits. If it moves from loan 8's principal category to its interest category, loan 8 still matches and the link holds even if another loan shares that interest category. The order of the three preferences matters here: the current link comes first, so a payment linked to a loan through a prepayment category is not pulled away by another loan's installment category.

The outer behaviour stays put. SyncTransactionAsync still clears the link when the category has no role row, and still does not save. BackfillAsync still saves once after the loop, and the transactions it loads remain tracked, so assigning LoanId directly is enough for the values to be written. The loan rows are read without tracking, as they are now. Both public signatures stay the same, so the callers need no change.

Two comments stop being true and need rewording. The header says the backfill runs the sync on each transaction, and the note by its query speaks of values set by the sync. The header is also the right place to state the order of preference, since that is what someone asks first when a payment lands on an unexpected loan.

A test should set up two loans in one account sharing a category, one for prepayment with the lower id and one for installments, and check that an unlinked payment gets the installment loan. It should then check that a payment already linked to the prepayment loan stays there after a sync, and that changing its category to one only the other loan uses moves it. A tie between two installment loans should give the lower id. For the backfill, the same category in two accounts should link each payment to its own account's loan, and a payment with no matching loan should end with null.

@@ -2,7 +2,9 @@
  * Links expense transactions to a loan whose installment or prepayment categories match the
  * transaction's category, otherwise clearing the link. SyncTransactionAsync sets LoanId on one
  * transaction without saving, so the caller must save. BackfillAsync loads the unlinked expense
- * transactions in loan categories, runs that sync on each, and saves once. Both first confirm
+ * transactions in loan categories, links each by the same rule, and saves once. When several
+ * loans match, a current link that still matches is kept; otherwise loans using the category for
+ * installments come before those using it for prepayments, then the lowest id. Both first confirm
  * through sqlite_master that the two loan tables exist and skip linking when they don't.
  */
 using NorlaVia.Domain.Entities;
@@ -13,6 +15,22 @@
 
 internal static class LoanRepaymentSync
 {
+    // Only the loan columns that decide a link.
+    private sealed record LoanMatchInfo(
+        long Id,
+        long OrganizationAccountId,
+        int? InstallmentPrincipalId,
+        int? InstallmentInterestId,
+        int? PrepayPrincipalId,
+        int? PrepayInterestId)
+    {
+        public bool UsesForInstallment(int categoryId) =>
+            InstallmentPrincipalId == categoryId || InstallmentInterestId == categoryId;
+
+        public bool UsesForPrepayment(int categoryId) =>
+            PrepayPrincipalId == categoryId || PrepayInterestId == categoryId;
+    }
+
     public static async Task SyncTransactionAsync(
         BranotoDbContext context,
         FinancialTransaction txn,
@@ -40,11 +58,16 @@
             role => role.CategoryId == txn.CategoryId.Value,
             cancellationToken);
 
+        if (!hasLoanCategoryRole)
+        {
+            txn.LoanId = null;
+            return;
+        }
+
         // A role row only marks the category as loan-related; the loan itself is found by account
         // plus its four category columns.
-        txn.LoanId = hasLoanCategoryRole
-            ? await ResolveLoanIdAsync(context, txn.OrganizationAccountId, txn.CategoryId.Value, cancellationToken)
-            : null;
+        var loans = await LoadLoansAsync(context, txn.OrganizationAccountId, cancellationToken);
+        txn.LoanId = ChooseLoanId(loans, txn);
     }
 
     public static async Task BackfillAsync(
@@ -66,8 +89,8 @@
             return;
         }
 
-        // Zero counts as unlinked like null, and the query is tracked so the LoanId values set by
-        // the sync are written by SaveChangesAsync.
+        // Zero counts as unlinked like null, and the query is tracked so the LoanId values set in
+        // the loop below are written by SaveChangesAsync.
         var transactions = await context.FinancialTransactions
             .Where(txn =>
                 txn.Type == "EXPENSE"
@@ -81,38 +104,63 @@
             return;
         }
 
+        // The query above already limits the rows to expenses in loan categories, so only the
+        // choice of loan is left, and one load of all accounts' loans serves every row.
+        var loans = await LoadLoansAsync(context, organizationAccountId: null, cancellationToken);
+
         foreach (var txn in transactions)
         {
             // A transaction can still end up null when no loan of its own account uses that
             // category.
-            await SyncTransactionAsync(context, txn, cancellationToken);
+            txn.LoanId = ChooseLoanId(loans, txn);
         }
 
         await context.SaveChangesAsync(cancellationToken);
     }
 
-    private static async Task<int?> ResolveLoanIdAsync(
+    private static async Task<List<LoanMatchInfo>> LoadLoansAsync(
         BranotoDbContext context,
-        long organizationAccountId,
-        int categoryId,
+        long? organizationAccountId,
         CancellationToken cancellationToken)
     {
-        // With several matching loans and no ordering, whichever row the database returns first
-        // wins.
-        var loanId = await context.Loans
+        // A null account loads the loans of every account. ChooseLoanId relies on the id order.
+        return await context.Loans
             .AsNoTracking()
-            .Where(loan => loan.OrganizationAccountId == organizationAccountId
-                && (loan.CategoryInstallmentPrincipalId == categoryId
-                    || loan.CategoryInstallmentInterestId == categoryId
-                    || loan.CategoryPrepayPrincipalId == categoryId
-                    || loan.CategoryPrepayInterestId == categoryId))
-            .Select(loan => (long?)loan.Id)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // The nullable cast makes an empty result null, not 0, and the pattern rejects both null
-        // and 0; loan 7 yields 7.
-        return loanId is > 0
-            ? (int)loanId.Value
+            .Where(loan => organizationAccountId == null
+                || loan.OrganizationAccountId == organizationAccountId)
+            .OrderBy(loan => loan.Id)
+            .Select(loan => new LoanMatchInfo(
+                loan.Id,
+                loan.OrganizationAccountId,
+                loan.CategoryInstallmentPrincipalId,
+                loan.CategoryInstallmentInterestId,
+                loan.CategoryPrepayPrincipalId,
+                loan.CategoryPrepayInterestId))
+            .ToListAsync(cancellationToken);
+    }
+
+    private static int? ChooseLoanId(List<LoanMatchInfo> loans, FinancialTransaction txn)
+    {
+        if (txn.CategoryId is not int categoryId || categoryId <= 0)
+        {
+            return null;
+        }
+
+        // The account is compared here too because the backfill passes the loans of all accounts.
+        var matches = loans
+            .Where(loan => loan.Id > 0
+                && loan.OrganizationAccountId == txn.OrganizationAccountId
+                && (loan.UsesForInstallment(categoryId) || loan.UsesForPrepayment(categoryId)))
+            .ToList();
+
+        // A link that still matches stays; installments are the regular payments, so they come
+        // before prepayments. Within each step the lowest id wins.
+        var chosen = matches.FirstOrDefault(loan => loan.Id == txn.LoanId)
+            ?? matches.FirstOrDefault(loan => loan.UsesForInstallment(categoryId))
+            ?? matches.FirstOrDefault();
+
+        return chosen is not null
+            ? (int)chosen.Id
             : null;
     }
 
